On the custom lists screen a user can add an RTF template but cannot get one back out. To revise a template, they must find its file in the program's own folder. Let the user save a copy of the chosen template wherever they like, and warn them if its file is missing.

The custom lists screen shows a chosen template filled with data, and "Új lista..." copies an RTF file into Levelek and records it. Both go one way. Nothing on the screen hands the stored template back, so someone who no longer has the source file has to dig in the installation folder to correct a sentence. I want a third button, "Sablon mentése...", that works on whatever the combo box has selected.

Opening the stored file directly in an editor would be shorter, but then a half-finished edit is live for the next report. Saving a copy leaves the stored template alone, and the user brings the revised file in through the existing button. The source path is Levelek under the program's base directory. The import probably builds the same path itself, so the two have to agree. Repeating that one expression seems acceptable for a change this small.

Three cases need care. With no selection the button does nothing, as there is nothing to save. The list holds names rather than files, so a name can exist without its file on this machine; a plain copy would throw there, and I show a warning instead, before any dialog opens. Finally, the user may browse into Levelek and pick the stored file itself. Copying a file onto itself throws, so I compare the two paths, ignoring case, and skip the copy when they match. The save dialog already asks before overwriting any other file, so the copy may overwrite.

Take "ajanlat.rtf" as the selected item. Today the only things to do are view it or import another file. With the change, the dialog proposes "ajanlat.rtf", and choosing a path on the desktop puts an identical file there. If Levelek lacks that file, the warning appears and nothing is written. A test should pin down both outcomes, and that the stored template is unchanged afterwards. The program opens the form with no arguments, and that still works.

@@ -360,6 +360,7 @@
                         Megjelenit(new RTFRiportEgyszeru((string)listaComboBox.SelectedItem, j), Path.GetFileNameWithoutExtension((string)listaComboBox.SelectedItem));
             });
             Gomb("Új lista...", (s, e) => UjLista());
+            Gomb("Sablon mentése...", (s, e) => SablonMentese());
             gombPanel.Controls.Add(listaComboBox);
             ListaFrissit();
         }
@@ -372,6 +373,27 @@
             listaComboBox.Items.AddRange(Adatbazis.DB.PellaLorBer.EgyediListak.Select(l => l.FileNev).OrderBy(f => f).ToArray());
             if (listaComboBox.Items.Count > 0)
                 listaComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>Saves a copy of the chosen template from Levelek to a place picked by the user.</summary>
+        private void SablonMentese()
+        {
+            string nev = listaComboBox.SelectedItem as string;
+            if (nev == null)
+                return;
+            string forras = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Levelek", nev);
+            // The list holds only recorded names, so the file itself may be missing on this machine.
+            if (!File.Exists(forras))
+            {
+                MsgBox.Figyelmeztetes("A sablon fájlja nem található!", "Figyelem");
+                return;
+            }
+            using (SaveFileDialog d = new SaveFileDialog { Filter = "RTF dokumentum (*.rtf)|*.rtf", FileName = nev })
+            {
+                // Copying the template onto itself would throw, so that choice is left alone.
+                if (d.ShowDialog() == DialogResult.OK && !string.Equals(d.FileName, forras, StringComparison.OrdinalIgnoreCase))
+                    File.Copy(forras, d.FileName, true);
+            }
         }
 
         /// <summary>Copies an RTF template into Levelek and records it.</summary>
